The tests for the real-time order link repeat their own bookkeeping. The first and last each declare connection counters and hook up Interlocked handlers, the first two each build a queue of new orders, and the path into the event's order payload is spelled out three times. Placing an order and waiting for its event is also written twice. Anyone adding a case has to copy this and keep the threading right by hand. We want the bookkeeping stated once, so each test shows only its scenario. Every existing check, wait and time limit must stay as it is.

The three tests here all follow one pattern: create an OrderEventService, attach handlers that note what it raises, connect, and compare the notes with what should have happened. The middle step is written afresh each time. The reconnect test declares an integer and two concurrent queues and attaches three handlers; the long-title test declares a queue and one handler; the refused-account test declares two integers and two handlers. What each test is really about starts only after that.

The cost is more than length. Handlers run off the test thread, so the choice of Interlocked for counts and a concurrent queue for values is a correctness rule, and today it is restated by every test that needs it. Someone writing a fourth case could easily use a plain increment or a List and get a test that fails once in a while for reasons unrelated to the link. Holding that rule in one place is the main reason for the change, ahead of saving lines.

The payload path is the second repetition. OrderId reads data.order.id, and its comment says the handlers share it, yet the status handler goes on to spell out the same GetProperty chain for status, and the title handler spells it out for title. The helper is too narrow for the job it claims. Giving it the field name as an argument lets one OrderField cover id, status and title, and the knowledge that order data sits under an order property then lives in a single expression.

For the bookkeeping I want a small private class, EventRecorder, which subscribes to a link in its constructor and exposes two counts and two queues. I considered having it own the service as well, so that a test would create only one object. I decide against that: the tests call ConnectAsync, DisconnectAsync and IsConnected on the service directly, and those calls are the subject under test. Wrapping them would either hide them or add forwarding members. With the service still declared by each test under a using, its lifetime also stays where a reader expects it.

The long-title test needs a different value from each new order than the other one does. The simplest recorder would keep the SocketEvent objects and let each test pick fields later. I avoid that because the payload is probably a JSON element, and whether it remains readable after the handler returns depends on how the service parses its messages, which I would have to check. The present handlers extract strings while the event is being raised, and I keep that timing so the question never comes up.

Recording both id and title for every new order is the other obvious route, but GetProperty throws when a property is absent. The reconnect test has never needed a title, and I do not want it to start depending on one. So the recorder takes the name of the field to keep, with id as the default, and only the long-title test asks for title. That test can go on holding a variable called titles of the same queue type, which means nothing that reads it later has to change.

Take a new order whose payload holds the id "A1". At present OrderId returns "A1" and the handler enqueues it in newOrders. Afterwards OrderField with "id" walks the same two properties, returns "A1", and the recorder enqueues it in NewOrders. When that order is accepted, the status handler stores the pair of "A1" and "ACCEPTED" today, and StatusChanges receives the identical pair, so the wait for that tuple is satisfied by exactly the same event.

The refused-account test shows the counters. After the attempt with CurrentBaId set to 0, the expected pair of connects and unauthorized is (0, 1), and it is still (0, 1) when read through the recorder's properties. After the "stale" token the test waits for an unauthorized count of 2, pauses for 1.5 seconds, and expects exactly 1 connection. Those numbers and the pause remain, because together they are what shows that a refusal is not retried. The properties use Volatile.Read, which suits values that a polling loop reads while another thread increments them; the present polls read captured variables plainly.

One thing does shift slightly. Every test now listens to all four events, where before it attached only the handlers it used. In the refused-account test this merely adds handlers for orders it does not place. In the long-title test a status change, should one arrive, would now have its id and status read. The reconnect test already relies on both fields being present in such events, so I accept this in exchange for a recorder without switches for each event. It still has to be created before ConnectAsync, since the very first connection is counted, and I note that on its parameter.

The reconnect test also places an order and waits for its newOrder event twice, once on the first link and once after the drop. A helper that does both and returns the id removes that pair, and it keeps the description passed to Until as an argument so that the two waits stay distinguishable: "newOrder" for the first and "newOrder on the new link" for the second. It belongs on the test class instead of the recorder because it needs the server fixture, while the recorder only observes.

The timing in that test deserves care. The stopwatch starts before the sockets are closed, and the elapsed time is checked against 0.75 to 5 seconds straight after the wait for a second connection. I leave that order alone and slip no extra await between the wait and the range check, since that would stretch the measured span. The remark explaining why a count of 2 means exactly one reconnect currently sits beside the handler; it makes more sense next to the wait that compares with 2, so it moves there.

No new cases are called for, because the tests themselves are what is being tidied and their assertions pin the behaviour. What I would look for in review is that each expected value survives: one connection after the first connect, the accepted pair, two connections after the drop, (0, 1) for the missing store and a final count of 1 for the stale token. No import is needed either, as OrderField returns a string and never names the JSON type.

@@ -22,9 +22,20 @@
     public OrderEventsTests(StubServerFixture server) => _server = server;
 
     /// <summary>
-    /// Reads data.order.id from an event's JSON payload; the handlers in this file share it.
+    /// Reads one text field of data.order from an event's JSON payload.
     /// </summary>
-    private static string OrderId(SocketEvent e) => e.Data!.Value.GetProperty("order").GetProperty("id").GetString()!;
+    private static string OrderField(SocketEvent e, string name) =>
+        e.Data!.Value.GetProperty("order").GetProperty(name).GetString()!;
+
+    /// <summary>
+    /// Places an order, waits until the recorded link has raised newOrder for it and returns its id.
+    /// </summary>
+    private async Task<string> PlaceAndSeeAsync(EventRecorder seen, string what)
+    {
+        var (id, _) = await OrderStand.PlaceAsync(_server);
+        await OrderStand.Until(() => seen.NewOrders.Contains(id), what);
+        return id;
+    }
 
     [Fact]
     public async Task Pushed_new_orders_and_status_changes_are_raised_and_a_closed_link_reconnects()
@@ -32,38 +43,30 @@
         var account = await OrderStand.AccountAsync(_server);
         var api = await OrderStand.ApiAsync(_server);
         using var link = new OrderEventService();
-        var connects = 0;
-        var newOrders = new ConcurrentQueue<string>();
-        var changes = new ConcurrentQueue<(string Id, string Status)>();
-        // Counts every successful connection, so a count of 2 later on means exactly one reconnect
-        // has happened.
-        link.Connected += (_, _) => Interlocked.Increment(ref connects);
-        link.NewOrder += (_, e) => newOrders.Enqueue(OrderId(e));
-        link.OrderStatusChange += (_, e) =>
-            changes.Enqueue((OrderId(e), e.Data!.Value.GetProperty("order").GetProperty("status").GetString()!));
+        var seen = new EventRecorder(link);
 
         await link.ConnectAsync(account);
         Assert.True(link.IsConnected);
-        Assert.Equal(1, connects);
+        Assert.Equal(1, seen.Connects);
 
-        var (id, _) = await OrderStand.PlaceAsync(_server);
-        await OrderStand.Until(() => newOrders.Contains(id), "newOrder");
+        var id = await PlaceAndSeeAsync(seen, "newOrder");
         await api.AcceptOrderAsync(id, 15);
         // The accept goes out over REST and comes back on the socket as a status change carrying
         // ACCEPTED.
-        await OrderStand.Until(() => changes.Contains((id, "ACCEPTED")), "orderStatusChange");
+        await OrderStand.Until(() => seen.StatusChanges.Contains((id, "ACCEPTED")), "orderStatusChange");
 
         // The stand-in drops the link: the first retry comes after 1 s ± 20%.
         var dropped = System.Diagnostics.Stopwatch.StartNew();
         await OrderStand.PostAsync(_server, "/stub/socket/close-all", new { });
-        await OrderStand.Until(() => connects == 2 && link.IsConnected, "the reconnect");
+        // Every successful connection is counted, so a count of 2 means exactly one reconnect has
+        // happened.
+        await OrderStand.Until(() => seen.Connects == 2 && link.IsConnected, "the reconnect");
         // The lower bound of 0.75 s sits just under 0.8 s, the earliest a 1 s retry less 20% can
         // fire. The 5 s upper bound leaves room for the new handshake.
         Assert.InRange(dropped.Elapsed.TotalSeconds, 0.75, 5);
         // A second order proves the new link delivers events, not just that it reports being
         // connected.
-        var (second, _) = await OrderStand.PlaceAsync(_server);
-        await OrderStand.Until(() => newOrders.Contains(second), "newOrder on the new link");
+        await PlaceAndSeeAsync(seen, "newOrder on the new link");
 
         await link.DisconnectAsync();
         Assert.False(link.IsConnected);
@@ -79,8 +82,7 @@
     {
         var account = await OrderStand.AccountAsync(_server);
         using var link = new OrderEventService();
-        var titles = new ConcurrentQueue<string>();
-        link.NewOrder += (_, e) => titles.Enqueue(e.Data!.Value.GetProperty("order").GetProperty("title").GetString()!);
+        var titles = new EventRecorder(link, "title").NewOrders;
         await link.ConnectAsync(account);
 
         // Each message spans 8 KB receives; one of the three shifts puts a character across the edge.
@@ -105,27 +107,57 @@
     {
         var account = await OrderStand.AccountAsync(_server);
         using var link = new OrderEventService();
-        var connects = 0;
-        var unauthorized = 0;
-        link.Connected += (_, _) => Interlocked.Increment(ref connects);
-        link.Unauthorized += (_, _) => Interlocked.Increment(ref unauthorized);
+        var seen = new EventRecorder(link);
 
         // No store chosen: nothing is dialled.
         await link.ConnectAsync(new AccountInfo { BusinessUserToken = account.BusinessUserToken, CurrentBaId = 0 });
         // Unauthorized is raised even though no socket was opened, and Connected is not raised.
-        Assert.Equal((0, 1), (connects, unauthorized));
+        Assert.Equal((0, 1), (seen.Connects, seen.Unauthorized));
 
         // A token the server does not know: it closes the socket with 4001.
         await link.ConnectAsync(new AccountInfo { BusinessUserToken = "stale", CurrentBaId = OrderStand.StoreId });
-        await OrderStand.Until(() => unauthorized == 2, "Unauthorized after close 4001");
+        await OrderStand.Until(() => seen.Unauthorized == 2, "Unauthorized after close 4001");
         await Task.Delay(TimeSpan.FromSeconds(1.5)); // past the first retry (≤ 1.2 s)
         // The stale-token socket did open once before the 4001 close, which accounts for the
         // single Connected. A retry would have made it two.
-        Assert.Equal(1, connects);
+        Assert.Equal(1, seen.Connects);
     }
 
     /// <summary>
     /// Mirrors the JSON from /stub/socket; Open lists the store ids that hold an open socket.
     /// </summary>
     private sealed record SocketState(bool Refuse, long[] Open);
+
+    /// <summary>
+    /// Subscribes to one link and keeps what it raises. Handlers run off the test thread, so order
+    /// fields go into concurrent queues and the counts go through Interlocked.
+    /// </summary>
+    private sealed class EventRecorder
+    {
+        private int _connects;
+        private int _unauthorized;
+
+        /// <param name="link">The link to record; create the recorder before connecting it.</param>
+        /// <param name="newOrderField">The field of data.order kept for each new order.</param>
+        public EventRecorder(OrderEventService link, string newOrderField = "id")
+        {
+            link.Connected += (_, _) => Interlocked.Increment(ref _connects);
+            link.Unauthorized += (_, _) => Interlocked.Increment(ref _unauthorized);
+            link.NewOrder += (_, e) => NewOrders.Enqueue(OrderField(e, newOrderField));
+            link.OrderStatusChange += (_, e) =>
+                StatusChanges.Enqueue((OrderField(e, "id"), OrderField(e, "status")));
+        }
+
+        /// <summary>Successful connections so far, reconnects included.</summary>
+        public int Connects => Volatile.Read(ref _connects);
+
+        /// <summary>How often Unauthorized has been raised so far.</summary>
+        public int Unauthorized => Volatile.Read(ref _unauthorized);
+
+        /// <summary>The chosen field of each new order, in the order raised.</summary>
+        public ConcurrentQueue<string> NewOrders { get; } = new();
+
+        /// <summary>The order id and new status of each status change, in the order raised.</summary>
+        public ConcurrentQueue<(string Id, string Status)> StatusChanges { get; } = new();
+    }
 }
